The protocol tests cover only the easy path for most of the panel records. The check-character test uses a single frame and never checks that swapped check characters are refused. The display read is never given a line that fills all twenty characters. No request uses an address byte of 0x80 or above. The config record is never read from a reply that arrives in parts or has a wrong check, and the detector record is never given a wrong check either. A regression in any of these would pass unnoticed, so the tests should cover them.

Today's check-character test builds one frame from "123456789" and asserts the well-known MODBUS check value 0x4B37, low byte first. It then changes a data digit and expects CRC_check to refuse the frame. That pins the polynomial and the byte order for one input. It says nothing about a frame whose check characters are correct but swapped. That is exactly the mistake a byte-order regression in CRC_check would let through, because both characters are still present, just in the wrong order. I add an assertion that "123456789" followed by 0x4B then 0x37 is refused. I also add a second frame with a known answer: the common Modbus request for device 1, function 3, register 0, count 1. Its check value 0x0A84 goes out as 0x84 then 0x0A. Two independent inputs make it much harder for an implementation to match one value by accident, and this frame is made of control bytes rather than digits.

For the display record, ReadRefusesAReplyWithAWrongCheck flips the lowest bit of the last check character and expects a null read with Line0 still "Old". That tests only damage to the check characters. The more common real fault is a damaged data byte with the check characters intact. I extend the same test. First I empty Port's buffer with DiscardInBuffer, the same call the constructor already makes, because I cannot be sure the refused read took its 82 characters off the port. Then I send the good reply with character 10 changed from 'A' to 'B' while keeping its check characters, and expect null again with Line0 unchanged.

The display read test pads every line with spaces or ends it with a NUL, so the trimming in ReadResponse is only tested on lines shorter than twenty characters. A trimming or slicing bug that cuts the last character of a full line would not show. I add a read whose four lines each fill all twenty characters. The first is "01234567890123456789". The second is the Cyrillic "Тривога: зона 1 - 20", which I counted at exactly twenty characters. The third is "A", eighteen spaces and "B", which checks that interior spaces survive. The fourth is twenty copies of 'Я', a code page 1251 letter above 0x80. I put them through SerialLine.Cp1251 as the existing test does, so the reply is 80 characters plus 2 check characters, 82 in total, and I expect the four lines back unchanged.

Every request address in the file has bytes below 0x80: 0x0203, 0x0102, 0x0010 and 0x0300. If the port encoding or the address split ever mangled bytes of 0x80 and above, no test would notice. I pick 0x7F80. It keeps a non-zero high byte, its low byte is 0x80, and it fits even a signed 16-bit Address, whose type I have not checked. The read request must then be "GT", 0x01, 0x7F, 0x80 plus check characters, 7 characters. I also send a write of exactly eighty 'A's. This covers the case where no NUL padding is needed and the text must pass through unchanged, giving 5 + 80 + 2 = 87 characters.

The config record's only test reads a 121-character record whose offset-20 byte is 5 and expects Data to be "5". The reply is written in one piece, so nothing checks that ConfigReadResponse waits for the full 123 characters. The display test already establishes that a partial reply gives null and leaves the characters in place. The record classes probably follow the same pattern, since they share the ReadRequest and ReadResponse shape. I write the first 100 characters of a reply whose offset-20 byte is 7, wait for them with Arrived(100), and expect null. Then I write the remaining 23, wait for 123, and expect Data to be "7".

A wrong check on the config reply is also untested. I cannot set Data in an object initializer, because nothing in the file shows that Data has a setter. So I first read a good reply with 5 at offset 20 and check that Data is "5". Then I send a reply with 9 at offset 20 and the lowest bit of its last check character flipped, wait for 123 characters, and expect null with Data still "5". The good read consumes its whole reply, so Arrived(123) for the second reply counts only the new characters. If the refused read leaves the damaged reply on the port, that does no harm, because the constructor of the next test empties both buffers.

The detector record needs the same two checks of its read side. Today it reads "Detector 1" padded with NULs to twenty, so the NUL trimming is covered, but a name that uses all twenty characters is not. I use "Smoke detector No.20", which I counted at twenty characters. With its check characters that is a 22-character reply, and Data must equal the name exactly. After that I send "Detector 3" padded to twenty with a flipped last check character and expect null with Data still the full name. Reading the good reply first again gives me a known old value without assuming a setter.

I thought about also testing write acknowledgements that arrive in parts, and an empty detector name. Nothing in the file shows what WriteResponse returns for a short acknowledgement. PelnoNixConfig is never shown with a WriteResponse at all. Guessing those behaviours would turn the tests into guesses about the model, so I leave them out. Every assertion I add either follows from a known check value or mirrors a behaviour the file already shows for a sibling record.

One detail in C# needs care. A "\x" escape in a string takes up to four hex digits. "GT\x01\x7F\x80" and "\x01\x03\x00\x00\x00\x01\x84\x0A" are safe because each escape is followed by another backslash or the end of the string. Nowhere do I put a hex-letter character right after an escape. In char literals such as '\x07' and '\x09' the closing quote ends the escape.

As an example of the added coverage, take the Modbus request. CRC_make gives the six data characters followed by 0x84 and 0x0A, eight characters in all, and CRC_check on that string is true. Under the present lines no test computes this, so an implementation that only matched "123456789" would pass. Under the new lines it fails. Likewise, "123456789" with 0x4B before 0x37 is accepted by a CRC_check that ignores byte order. Today nothing notices, and the new assertion refuses it.

A second example is the partial config reply. Today, a ConfigReadResponse that parsed whatever was buffered could read the first 100 characters. It would never see the check characters and would still give "7", yet no test fails. The new test requires null at 100 characters and "7" once all 123 have arrived.

The header comment describes how Port, Panel and Arrived are used. It does not mention refused replies, which now appear for every record kind. I add one sentence saying that reads are also given replies with a wrong check, which must give null and keep the old value. No existing check is dropped or loosened. The shared fixture and the "serial line" collection stay as they are, so the new serial tests still run one at a time.

What the new tests pin down: the check characters are tied to their order, not only to their presence. A read never takes a reply before all of it has arrived, and never accepts one whose data or check does not match. Full-width fields come back whole. Bytes of 0x80 and above in addresses and text cross the line unchanged.

@@ -3,7 +3,8 @@
  * over a pty pair. The serial tests share one SerialLine fixture through the "serial line"
  * collection, so xUnit does not run them in parallel. Port is the configurator's end and Panel
  * plays the panel. A test checks the bytes Panel received, writes a reply from Panel, and waits
- * with Arrived until Port holds the whole reply before reading it.
+ * with Arrived until Port holds the whole reply before reading it. Reads are also given replies
+ * with a wrong check, which must give null and keep the old value.
  */
 using Configurator.Models;
 using Newtonsoft.Json;
@@ -27,6 +28,19 @@
             // The last data digit is changed but the old check characters are kept, so the check
             // must fail.
             Assert.False(CRC16.CRC_check("123456780\x37\x4B"));
+            // The right check characters in the wrong order must fail as well.
+            Assert.False(CRC16.CRC_check("123456789\x4B\x37"));
+        }
+
+        [Fact]
+        public void MakesTheCheckCharactersOfAShortModbusRequest()
+        {
+            // Device 1, function 3, register 0, count 1 is the usual first Modbus request; its
+            // check value 0x0A84 goes low byte first as 0x84, 0x0A.
+            string request = CRC16.CRC_make("\x01\x03\x00\x00\x00\x01");
+
+            Assert.Equal("\x01\x03\x00\x00\x00\x01\x84\x0A", request);
+            Assert.True(CRC16.CRC_check(request));
         }
     }
 
@@ -105,6 +119,29 @@
 
             Assert.Null(display.ReadResponse(line.Port));
             Assert.Equal("Old", display.Line0);
+
+            // A changed data character with the old check characters must be refused too.
+            line.Port.DiscardInBuffer();
+            line.Panel.Write(reply.Substring(0, 10) + 'B' + reply.Substring(11));
+            line.Arrived(82);
+
+            Assert.Null(display.ReadResponse(line.Port));
+            Assert.Equal("Old", display.Line0);
+        }
+
+        [Fact]
+        public void ReadKeepsLinesThatFillAllTwentyCharacters()
+        {
+            var display = new PelnoNixLine { Address = 1 };
+            // No line ends in a space or NUL, so nothing may be cut from any of them, and the
+            // inner spaces of the third line must stay.
+            string[] lines = { "01234567890123456789", "Тривога: зона 1 - 20", "A" + new string(' ', 18) + "B", new string('Я', 20) };
+
+            line.Panel.Write(CRC16.CRC_make(SerialLine.Cp1251(string.Concat(lines))));
+            line.Arrived(82);
+
+            Assert.NotNull(display.ReadResponse(line.Port));
+            Assert.Equal(lines, new[] { display.Line0, display.Line1, display.Line2, display.Line3 });
         }
 
         [Fact]
@@ -126,6 +163,20 @@
             Assert.True(display.WriteRequest(line.Port, ""));
             Assert.Equal(CRC16.CRC_make("GT\x02\x01\x02" + new string('\0', 80)), line.Received(87));
         }
+
+        [Fact]
+        public void RequestsCarryAddressBytesAboveSeventyFAndFullTextUnpadded()
+        {
+            var display = new PelnoNixLine { Address = 0x7F80 };
+
+            Assert.True(display.ReadRequest(line.Port));
+            // 0x7F80 goes high byte first as 0x7F, 0x80; the 0x80 byte must cross the line as is.
+            Assert.Equal(CRC16.CRC_make("GT\x01\x7F\x80"), line.Received(7));
+
+            // Eighty characters need no padding: 5 header + 80 + 2 check characters = 87.
+            Assert.True(display.WriteRequest(line.Port, new string('A', 80)));
+            Assert.Equal(CRC16.CRC_make("GT\x02\x7F\x80" + new string('A', 80)), line.Received(87));
+        }
     }
 
     [Collection("serial line")]
@@ -157,6 +208,41 @@
             Assert.True(config.WriteRequest(line.Port, record));
             // The config write sends the record as given, without padding: 5 + 121 + 2 = 128.
             Assert.Equal(CRC16.CRC_make("GT\x02\x00\x10" + record), line.Received(128));
+        }
+
+        [Fact]
+        public void ConfigReadWaitsForTheWholeRecord()
+        {
+            var config = new PelnoNixConfig { Address = 0x0010 };
+            string reply = CRC16.CRC_make(new string('\xFF', 20) + '\x07' + new string('\xFF', 100));
+
+            // With only 100 of the 123 characters buffered, the read gives null and leaves them.
+            line.Panel.Write(reply.Substring(0, 100));
+            line.Arrived(100);
+            Assert.Null(config.ReadResponse(line.Port));
+            line.Panel.Write(reply.Substring(100));
+            line.Arrived(123);
+
+            Assert.NotNull(config.ReadResponse(line.Port));
+            Assert.Equal("7", config.Data);
+        }
+
+        [Fact]
+        public void ConfigReadRefusesAReplyWithAWrongCheck()
+        {
+            var config = new PelnoNixConfig { Address = 0x0010 };
+            line.Panel.Write(CRC16.CRC_make(new string('\xFF', 20) + '\x05' + new string('\xFF', 100)));
+            line.Arrived(123);
+            Assert.NotNull(config.ReadResponse(line.Port));
+            Assert.Equal("5", config.Data);
+
+            // A reply with 9 at offset 20 but a flipped check bit must leave Data at "5".
+            string reply = CRC16.CRC_make(new string('\xFF', 20) + '\x09' + new string('\xFF', 100));
+            line.Panel.Write(reply.Substring(0, 122) + (char)(reply[122] ^ 1));
+            line.Arrived(123);
+
+            Assert.Null(config.ReadResponse(line.Port));
+            Assert.Equal("5", config.Data);
         }
 
         [Fact]
@@ -180,5 +266,26 @@
             line.Arrived(3);
             Assert.Equal(acknowledgement, detector.WriteResponse(line.Port));
         }
+
+        [Fact]
+        public void DetectorReadKeepsAFullNameAndRefusesAWrongCheck()
+        {
+            var detector = new PelnoNixDetector { Address = 0x0300 };
+            // A name of exactly 20 characters has no NUL to trim and must come back whole.
+            string name = "Smoke detector No.20";
+
+            line.Panel.Write(CRC16.CRC_make(name));
+            line.Arrived(22);
+            Assert.NotNull(detector.ReadResponse(line.Port));
+            Assert.Equal(name, detector.Data);
+
+            // A flipped check bit must make the read give null and leave the name as it was.
+            string reply = CRC16.CRC_make("Detector 3".PadRight(20, '\0'));
+            line.Panel.Write(reply.Substring(0, 21) + (char)(reply[21] ^ 1));
+            line.Arrived(22);
+
+            Assert.Null(detector.ReadResponse(line.Port));
+            Assert.Equal(name, detector.Data);
+        }
     }
 }
